On the team boss matching screen, a confirmed match and a cancelled one can get mixed up. Pressing the tips panel during the five-second countdown withdraws the sign-up, yet the player is still taken into the battle. If match messages arrive after a cancel, they start a countdown nobody asked for, and start can be pressed again mid-countdown. Please make the screen follow one clear course: only an active search can become a match, a confirmed match ignores further start and cancel presses, and closing the screen abandons the countdown. Texts and countdown length should stay as they are.

The screen has a real life cycle: nothing happening, searching, counting down, entering. The present code knows only one part of it, the boolean readyEnterGame. That flag is set when Update accepts a match and cleared in Show. It stops the elapsed-time text from overwriting the countdown and keeps the standalone branch from firing twice. It says nothing about whether a search is running, and neither the start press nor the tips press consults it.

The first consequence is in OnPanelTips. It sends the withdrawal unconditionally, even when Update has already confirmed a match. Countdownfunc is a free-running coroutine, started without keeping any handle to it, so nothing in the cancel path can reach it. It goes on through its loop and calls TeamBossMgr.Instance.OnEnterScene. The player has told the server they are out and is then sent into the battle.

The second consequence runs the other way. Update starts a countdown whenever msgEnterScene, msgTargetInfo and msgViewActorData are all present, without asking whether the player is searching at all. Cancelling drops the cached messages, but that only helps with messages that have already arrived. If the server confirms the match just as the cancel goes out, the messages can land a moment later, fill the same fields and start a countdown after the tips panel is gone.

The third is OnStartBtn. Its first check concerns only the remaining attempts, so a press during the countdown begins another attempt while the first coroutine is still alive. If that attempt also finds an opponent, there are two countdowns, each ending in its own OnEnterScene. In the meantime readyEnterGame is still true, so the new search does not even show its elapsed seconds.

One more flag per symptom would be the small way out: a cancelled flag, a searching flag, a check in each button. I don't like it, because the combinations multiply and most of them are meaningless. The states exclude each other, so I want a single field, phase, with the values Idle, Searching, Countdown and Entering. It replaces readyEnterGame, and a small property, IsMatchConfirmed, covers the last two for the places that only need to know whether the match is settled.

For the countdown I could keep the coroutine and store a handle so that it can be stopped. That leaves two things to keep in step, the phase and the running coroutine, and every path out of the countdown must remember both. If Update drives the countdown from a start time instead, the phase alone decides whether it advances. Setting phase to Idle is then enough to abandon it, whatever the base class does with the panel's object on hiding.

The timing has to match what players see now. The coroutine shows 5, 4, 3, 2, 1 for a second each and then enters. I compute secondsLeft as CountdownSeconds minus the time since countdownStartTime and round it up. Storing an end time would be shorter, but adding five to a float clock and subtracting the clock again can come out a hair above five, and rounding up would then flash a 6. Measuring from the start gives exactly 5 in the first frame. WaitForSeconds follows the time scale, and so does Time.time, so a paused game still holds the countdown.

Take a match confirmed at Time.time 100, with the tips panel pressed at 102.3. Under the present lines the withdrawal is sent, the panel goes away, and the coroutine still enters the scene at about 105. Under the new lines the press returns at once: 2.7 seconds are left, the label goes on showing 3, and the scene is entered at about 105 with the sign-up untouched. If the screen is closed at 102.3 instead, phase becomes Idle and the scene is never entered from this countdown.

Now take a search cancelled at 40, with all three messages in place only at 41. Today Update sees them, fills Player_1 and starts counting. With the new condition phase is Idle, so they are left alone, and the next start clears the cached messages before it sets phase to Searching. A plain search looks the same as before: 12.6 seconds after the press the label reads 13, since Convert.ToInt32 still does the rounding.

Ignoring the tips press after confirmation is a choice, and the alternative would be to honour it by abandoning the entry. By then the enter-scene message has already come in, so the server probably considers the player placed. Refusing a late cancel keeps both sides in agreement better than withdrawing from a match that already exists. Closing the whole screen is a stronger signal, so Hide does drop the countdown, and its existing withdrawal check against IsStart stays as it is.

The order inside the final step matters. OnEnterScene probably leads to this panel being hidden, and Hide sets phase to Idle. So I set phase to Entering before the call: if Hide runs inside it, its Idle is the last word and is not overwritten afterwards. If the panel stays open for a while, Entering keeps Update from calling OnEnterScene again on every frame, which the coroutine gave for free by ending.

The standalone branch keeps its meaning. It fires once when no match is confirmed, whether or not start has been pressed, and still writes 450 into the manager's stored message. Both it and the real match go through BeginCountdown, which hides the search image, switches the label on and records the time, so the two can't drift apart. A second start press while still searching also stays allowed, as it is today; only a confirmed match blocks it.

Nothing other classes use changes shape. Other panels open this screen by its name, and TeamBossUIPanel assigns the static InterPanelData beforehand; neither is affected. The button handlers keep their names and signatures, which matters because they are probably wired up in the prefab. The removed flag and the coroutine are both private to the class, the coroutine by default accessibility, so only this file can refer to them directly.

A test should pin down the transitions. With all three messages cached and phase Idle, Update must not start a countdown; with phase Searching it must, and the first label must read 5. During the countdown, a tips press or a start press must send nothing, and OnEnterScene must be called exactly once after five seconds. Hiding mid-countdown must mean it is never called. One thing remains to be checked against the server: how it treats a player whose cancel crosses with a confirmed match, because the client now stays on this screen in that case.

@@ -24,11 +24,41 @@
     public GameObject PanelTips;
     public UILabel m_CountdownLabel;
     /// <summary>
-    /// Set once a match is confirmed or the standalone test branch fires; it stops the test branch
-    /// from starting a second countdown and stops Update from overwriting the countdown text with
-    /// elapsed time.
+    /// The steps of one matching attempt. Only Searching can turn into Countdown, apart from the
+    /// standalone test branch, which may also start from Idle.
     /// </summary>
-    private bool readyEnterGame;
+    private enum MatchPhase
+    {
+        /// <summary>No sign-up is active; match messages are not acted on.</summary>
+        Idle,
+        /// <summary>Signed up and waiting; the label shows the elapsed time.</summary>
+        Searching,
+        /// <summary>Match confirmed; the label shows the seconds left.</summary>
+        Countdown,
+        /// <summary>TeamBossMgr has been asked to enter the scene.</summary>
+        Entering,
+    }
+
+    private const int CountdownSeconds = 5;
+
+    /// <summary>
+    /// Decides what Update does and which button presses count. Leaving Countdown is all it takes
+    /// to abandon a running countdown.
+    /// </summary>
+    private MatchPhase phase = MatchPhase.Idle;
+
+    /// <summary>
+    /// Time.time at which the match was confirmed.
+    /// </summary>
+    private float countdownStartTime;
+
+    /// <summary>
+    /// From confirmation on, the match can no longer be restarted or cancelled from the buttons.
+    /// </summary>
+    private bool IsMatchConfirmed
+    {
+        get { return phase == MatchPhase.Countdown || phase == MatchPhase.Entering; }
+    }
 
 	/// <summary>
 	/// Time.time at the last start press; Update shows the whole seconds elapsed since then.
@@ -247,7 +277,7 @@
 			// again.
 			PanelTips.SetActive(false);
 
-			readyEnterGame = false;
+			phase = MatchPhase.Idle;
 
 			// Setting the state to None also relabels each slot's button through the InfoState
 			// setter.
@@ -277,6 +307,9 @@
 		base.Hide(disable);
 		if (disable) 
 		{
+			// Ends the search or abandons the countdown, so a closed screen never enters the scene.
+			phase = MatchPhase.Idle;
+
 			// Leaving before the match starts withdraws the sign-up. Debug mode uses the hero
 			// sign-up cancel in place of the team boss one, matching the request OnStartBtn sent.
 			if(!TeamBossMgr.Instance.IsStart())
@@ -343,6 +376,12 @@
 
 	public void OnStartBtn()
 	{
+		// A confirmed match is about to be entered; a new sign-up now would only disturb it.
+		if (IsMatchConfirmed)
+		{
+			return;
+		}
+
 		// IsChallengingTimesOver shows the tip itself when no attempt remains; in debug mode it
 		// never blocks.
 		if(TeamBossUIPanel.IsChallengingTimesOver(Data.times, true))
@@ -385,6 +424,9 @@
         msgEnterScene = null;
         msgTargetInfo = null;
 
+		// From here on Update may turn incoming messages into a match.
+		phase = MatchPhase.Searching;
+
 		PanelTips.SetActive(true);
 		Search.gameObject.SetActive(true);
 	}
@@ -401,10 +443,19 @@
 
 	/// <summary>
 	/// Pressing the tips panel cancels matching: it withdraws the sign-up, drops the cached
-	/// messages and hides the waiting visuals.
+	/// messages and hides the waiting visuals. Once a match is confirmed the press is ignored and
+	/// the countdown goes on.
 	/// </summary>
 	public void OnPanelTips()
 	{
+		if (IsMatchConfirmed)
+		{
+			return;
+		}
+
+		// Messages that still arrive for the withdrawn sign-up no longer start a countdown.
+		phase = MatchPhase.Idle;
+
 		if (!OnlineGameMgr.isDebug)
 		{
 			NetLogicGame.Instance.sendReqCancelTeamBossChallenge(signUpId);
@@ -456,67 +507,81 @@
 	}
 
 	/// <summary>
-	/// Counts from 5 down to 1, one second per step, and then asks TeamBossMgr to enter the scene,
+	/// Confirms the match: hides the search image and hands the label over to the countdown.
+	/// </summary>
+	private void BeginCountdown()
+	{
+		Search.gameObject.SetActive(false);
+		m_CountdownLabel.gameObject.SetActive(true);
+
+		countdownStartTime = Time.time;
+		phase = MatchPhase.Countdown;
+	}
+
+	/// <summary>
+	/// Shows the seconds left, from 5 down to 1, and then asks TeamBossMgr to enter the scene,
 	/// about five seconds after the match is confirmed.
 	/// </summary>
-	IEnumerator Countdownfunc()
-	{
-		m_CountdownLabel.gameObject.SetActive(true);
-		for (int i = 5; i > 0; i--)
-		{
-			m_CountdownLabel.text = "匹配成功，" + i + "秒后进入战斗!";
-			// WaitForSeconds follows Time.timeScale, so a paused game also holds the countdown.
-			yield return new WaitForSeconds(1.0f);
-		}
-
+	private void UpdateCountdown()
+	{
+		// Time.time follows Time.timeScale, so a paused game also holds the countdown.
+		float secondsLeft = CountdownSeconds - (Time.time - countdownStartTime);
+		if (secondsLeft > 0)
+		{
+			m_CountdownLabel.text = "匹配成功，" + Mathf.CeilToInt(secondsLeft) + "秒后进入战斗!";
+			return;
+		}
+
+		// Set before the call, so that a Hide triggered by entering has the last word on the phase.
+		phase = MatchPhase.Entering;
 		TeamBossMgr.Instance.OnEnterScene();
-
-		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the whole seconds since the last start press.
+	/// </summary>
+	private void UpdateElapsedTime()
+	{
+		// Convert.ToInt32 rounds to the nearest whole number, so 12.6 s since the start press
+		// shows as 13.
+		float PiPeiTimeNow = Time.time - PiPeiTime;
+		m_CountdownLabel.text = "正在匹配：" + Convert.ToInt32(PiPeiTimeNow) + "秒";
 	}
 
 	void Update()
     {
-        // Entry needs the enter-scene message, the target info and the view data found for the
-        // target. Both messages are cleared once used, so this branch runs only once for each
-        // match.
-        if (null != msgEnterScene
-			&& null != msgTargetInfo)
+        // Entry needs a running search, the enter-scene message, the target info and the view data
+        // found for the target. BeginCountdown leaves Searching, so this branch runs only once for
+        // each match.
+        if (phase == MatchPhase.Searching
+			&& null != msgEnterScene
+			&& null != msgTargetInfo
+			&& null != msgViewActorData)
         {
-            if(msgViewActorData != null)
-			{
-				SetFriendInfo(Player_1, AddFriendButton[0], msgViewActorData);
-
-				msgEnterScene = null;
-				msgTargetInfo = null;
-
-				Search.gameObject.SetActive(false);
-
-				StartCoroutine(Countdownfunc());
-
-                readyEnterGame = true;
-			}
+			SetFriendInfo(Player_1, AddFriendButton[0], msgViewActorData);
+
+			msgEnterScene = null;
+			msgTargetInfo = null;
+
+			BeginCountdown();
         }
-		else if(StandaloneTest && !readyEnterGame)
+		else if(StandaloneTest && !IsMatchConfirmed)
 		{
 			// The test branch writes TeamBossMgr's stored enter-scene message directly, because no
 			// server message arrives in this mode.
 			TeamBossMgr.Instance.MsgEnterScene.mapid = 450;
-			Search.gameObject.SetActive(false);
-
-			StartCoroutine(Countdownfunc());
-
-			readyEnterGame = true;
-		}
-
-		// Convert.ToInt32 rounds to the nearest whole number, so 12.6 s since the start press
-		// shows as 13.
-		float PiPeiTimeNow = Time.time - PiPeiTime;
-
-		// Once readyEnterGame is set, the label belongs to the countdown coroutine and this stops
-		// overwriting it.
-		if (PanelTips.activeInHierarchy && !readyEnterGame)
-		{
-			m_CountdownLabel.text = "正在匹配：" + Convert.ToInt32(PiPeiTimeNow) + "秒";
+
+			BeginCountdown();
+		}
+
+		// The label has one owner per phase; Idle and Entering leave it alone.
+		if (phase == MatchPhase.Searching)
+		{
+			UpdateElapsedTime();
+		}
+		else if (phase == MatchPhase.Countdown)
+		{
+			UpdateCountdown();
 		}
     }
 
